A folder path that is right except for a stray separator, such as `\\Mailbox\Contacts\` or `\Mailbox\Contacts`, does not resolve today, because the extra backslash counts as a folder with an empty name. Such paths should find the same folder as the clean form. A path with an empty name in the middle, or with no name at all, should still return null with a logged error, without Outlook being asked.

`GetFolder` tolerates exactly one kind of decoration on a path: if the text starts with two backslashes, those two characters go, and whatever remains is split on the backslash. Any other separator at either end survives into the split and produces an empty string as a segment. `\\Mailbox\Contacts\` becomes "Mailbox", "Contacts" and "", and `\Mailbox\Contacts` becomes "", "Mailbox" and "Contacts". Those empty strings are then probably handed to Outlook as folder names, where no folder can match, so the caller gets null for a path that plainly identifies a folder. The caller simply passes in a folder name and takes what comes back, so the tolerance belongs here.

Trimming backslashes from both ends covers the existing double prefix as well as the single leading and the trailing one, so the `StartsWith` test has nothing left to do. With the trim, both examples split into "Mailbox" and "Contacts", the same result that `\\Mailbox\Contacts` gives now. I keep assigning the result back to `folderName`, as the present code does, so the value used from there on is unchanged for a path in the usual form. No folder whose name ends in a backslash loses out, because the split could never carry such a name.

The tempting shortcut is `StringSplitOptions.RemoveEmptyEntries`, but it also swallows gaps in the middle. `Mailbox\\Contacts` may well be a path built from pieces where one piece was blank, and quietly resolving it to Contacts directly under Mailbox could return a folder nobody meant. Separators at the ends carry no such ambiguity, so I ignore only those and refuse an interior gap.

Refusing it before `AddinContext.App.Session` is read means a malformed path never starts a walk that has to stop halfway with Outlook objects in hand. I throw an `ArgumentException` inside the existing `try`, because the method's documented contract is already null plus a logged error on any exception, so callers need no new handling. Setting `n` first makes the recorded index point at the gap: for `Mailbox\\Contacts` it is 1. An empty path, or one made only of backslashes, trims to an empty string, which still splits into one empty segment, so the same loop refuses it at index 0. A null path still throws, now at the trim instead of at `StartsWith`, and still ends as null. The summary has to spell out these rules, since it is where a caller learns what null means.

Tests should pin that the clean, prefixed, single-backslash and trailing-backslash forms all reach the same folder, and that `Mailbox\\Contacts`, an empty string and `\\` return null without the session being touched. Names made only of spaces are left alone: they are not empty, and whether one matches is for Outlook to decide.

@@ -17,7 +17,10 @@
 
         /// <summary>
         /// Returns null if a child is missing or on any exception, including a null folderName.
-        /// Errors are logged with the index and name of the segment being resolved.
+        /// Separators at the start or end of the path are ignored. An empty name between two
+        /// separators, or a path that holds no name at all, is an error and also returns null.
+        /// Errors are logged with the index and name of the segment being resolved, or with the
+        /// index of the empty segment when the path is refused.
         /// </summary>
         public static MAPIFolder GetFolder(string folderName)
         {
@@ -27,10 +30,24 @@
 
             try
             {
-                // A leading double backslash is dropped, so "\\Mailbox\Contacts" splits into
+                // Separators around the path carry no folder name, so "\\Mailbox\Contacts",
+                // "\Mailbox\Contacts" and "\\Mailbox\Contacts\" all split into
                 // ["Mailbox", "Contacts"].
-                if (folderName.StartsWith(@"\\")) folderName = folderName.Remove(0, 2);
+                folderName = folderName.Trim('\\');
                 string[] subFolders = folderName.Split('\\');
+
+                // An empty name between two separators is not skipped, because the path may have
+                // lost a level there and would lead to the wrong folder. A path without any name
+                // splits into one empty segment and is refused here too, before any Outlook
+                // object is referenced.
+                for (int i = 0; i < subFolders.Length; i++)
+                {
+                    if (subFolders[i].Length == 0)
+                    {
+                        n = i;
+                        throw new ArgumentException("The folder path contains an empty folder name.", "folderName");
+                    }
+                }
                 
                 var session = AddinContext.App.Session;
                 try
